Every device that a `DeviceFactory` builds gets the one set of services the factory was constructed with. Code that needs some devices to connect differently, or to reach their characteristics differently, has to assemble a whole second factory by hand and collect every unrelated service again. Let code that holds a `DeviceFactory` derive a further factory with its own connection services (`WithConnectionServices`) or its own GATT services (`WithGattServices`), sharing everything else. The two must be combinable, and the result must be usable wherever an `IDeviceFactory` is expected. Existing factories, the devices they build and the container registration must behave as they do today.

The class summary says what the factory is today: one reference to each injected service, so that every device it builds is wired to the same collaborators. `Create` takes only the plugin device, and the tail of its call to the `Device` constructor passes `_manualConnectionService`, `_hearingInstrumentParameterChecker` and `_gattDiscoveryService` straight from the fields. Nothing a caller passes can influence which services a device receives.

That is right for the ordinary case and too rigid for the rest. If some devices should connect through another pair of services, say a simulated connection beside the real one, the only way is to construct a second factory with the full argument list. The caller then has to get hold of the lifecycle manager, the track helper, the bonding service and so on, although none of them differs. The existing factory already holds all of these, so it is the natural place to offer the variation.

The services fall into groups, and the header comment already speaks of connection and GATT services as separate kinds. I take two groups that belong together in use. Connection means `INativeConnectionService` and `IManualConnectionService`. GATT means `ICharacteristicAccess`, `IGattDiscoveryService` and `ICharacteristicsConverter`. Replacing a group as a whole keeps a caller from swapping the discovery service and forgetting the converter that probably has to match it. Bonding, tracking and lifecycle stay shared, because I see no need for them to vary per device.

The other obvious route is an overload of `Create` that takes the replacement services next to the plugin device. I decide against it because the choice would then have to travel to every place that creates devices. A derived factory makes the choice once. It is itself an `IDeviceFactory`, so any component that accepts one can be given the variant without knowing that it is a variant. Mutable properties on the factory would be worse still: `BluetoothBase` registers it as a singleton, so a change made for one consumer would leak to all of them.

So each new method returns a new `DeviceFactory` built through the existing constructor, with the given services in their places and this factory's fields everywhere else. Going through that constructor means the fields can stay readonly and no second constructor appears, which matters because a container that has to pick between public constructors may become ambiguous. The return type is the class and not the interface, so that the two methods can be chained.

Take a factory `f` holding native service `n1` and manual service `m1`, and a plugin device `d`. Today `f.Create(d)` yields a device wired to `n1` and `m1`, and no call on `f` can yield anything else. With the new method, `f.WithConnectionServices(n2, m2).Create(d)` yields a device wired to `n2` and `m2`, with the same bonding service, track helper and other collaborators that `f` hands out. `f.Create(d)` afterwards still gives `n1` and `m1`, because `f` itself is never written to.

Chaining works from either side. `f.WithConnectionServices(n2, m2).WithGattServices(a2, g2, c2)` first makes a factory with the new connection pair. The second call copies that pair from its own fields and replaces only characteristic access, discovery and converter. Calling them in the opposite order ends with the same set of services. One detail needs care: the constructor asks for the GATT discovery service twice and keeps only the first. I pass the same instance in both positions, so a derived factory never mentions two different ones, and I say so in the constructor's summary because the repeated argument otherwise looks like a slip.

Null is the edge case to settle. The constructor's summary states that it does not check its arguments and keeps a null as it is. The new methods follow the same rule: `f.WithConnectionServices(n2, null)` produces a factory whose manual connection service is null, not one that quietly falls back to `m1`. A fallback would hide a mistake and would be a second convention within one class. A caller who wants to keep one half of the pair has to pass the existing instance, and the comments should state the null rule where the reader looks for it.

There is a limit on reach. The container hands the singleton out as `IDeviceFactory`, and the new methods live on the class only, so code that receives the interface has to work with the concrete type to derive a variant. Widening the interface would force any other implementation or test double to follow, and that can wait until a consumer needs it. The header comment also has to change, since it describes later calls to `Create` as if only one set of instances could ever exist.

A test should pin down the argument positions above all, although the distinct interface types already let the compiler catch most mix-ups. It should give every service its own stub, derive a factory with each method, and check that the replaced services arrive in the device while all others are the same references as before. It should also check that the source factory still builds with its old services, and that both chaining orders give the same result. How a test gets at the services inside a `Device` still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a BLE plugin device in the foundation's own device type by handing it the Bluetooth,
  * bonding, connection, GATT, lifecycle and tracking services it needs. The services arrive once
  * through the constructor and are kept in readonly fields. Each later call to Create shares those
- * same instances with the new device.
+ * same instances with the new device. Where some devices need other connection or GATT services, a
+ * further factory can be derived that replaces only those and shares the rest.
  */
 using RENBEVIA.Foundation.Bluetooth.Discovery;
 using RENBEVIA.Foundation.Bluetooth.GapAccess;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Holds one reference to each injected service so that every device it builds is wired to the same
-/// collaborators.
+/// collaborators. The references never change: WithConnectionServices and WithGattServices return a
+/// new factory and leave this one as it is.
 /// </summary>
 internal class DeviceFactory : IDeviceFactory
 {
@@ -35,7 +37,9 @@
     private readonly ITrackHelper _trackHelper;
     /// <summary>
     /// Only stores the services in fields and does not check them for null, so a null argument is
-    /// kept as it is.
+    /// kept as it is. The same holds for the services given to WithConnectionServices and
+    /// WithGattServices, which build their factory through this constructor. The GATT discovery
+    /// service is asked for twice, and only the first one is kept.
     /// </summary>
     public DeviceFactory(
         ICharacteristicAccess characteristicAccess,
@@ -72,7 +76,8 @@
     /// Builds a new Device on every call and caches nothing, so calling it twice with the same
     /// plugin device gives two separate wrappers. The plugin device comes first, then the services
     /// in the order the Device constructor takes them, which is not the order of this constructor's
-    /// parameters: the GATT discovery service, for example, goes last here.
+    /// parameters: the GATT discovery service, for example, goes last here. All services are the
+    /// ones this factory holds, so a derived factory hands over its replacements.
     /// </summary>
     public IDevice Create(RENBEVIA.Plugin.BLE.Abstractions.Contracts.IDevice pluginDevice)
     {
@@ -92,4 +97,57 @@
             _hearingInstrumentParameterChecker,
             _gattDiscoveryService);
     }
+
+    /// <summary>
+    /// Returns a new factory whose devices get the two given connection services and share all other
+    /// services with the devices of this factory. A null argument does not fall back to the service
+    /// held here.
+    /// </summary>
+    public DeviceFactory WithConnectionServices(
+        INativeConnectionService nativeConnectionService,
+        IManualConnectionService manualConnectionService)
+    {
+        return new DeviceFactory(
+            _characteristicAccess,
+            _bondingService,
+            nativeConnectionService,
+            _lifecycleManager,
+            _discoveryInformation,
+            _bluetoothLe,
+            _trackHelper,
+            _gapService,
+            _gattDiscoveryService,
+            _characteristicConverter,
+            _hearingAidProfileService,
+            manualConnectionService,
+            _hearingInstrumentParameterChecker,
+            _gattDiscoveryService);
+    }
+
+    /// <summary>
+    /// Returns a new factory whose devices get the three given GATT services and share all other
+    /// services with the devices of this factory. A null argument does not fall back to the service
+    /// held here.
+    /// </summary>
+    public DeviceFactory WithGattServices(
+        ICharacteristicAccess characteristicAccess,
+        IGattDiscoveryService gattDiscoveryService,
+        ICharacteristicsConverter characteristicConverter)
+    {
+        return new DeviceFactory(
+            characteristicAccess,
+            _bondingService,
+            _nativeConnectionService,
+            _lifecycleManager,
+            _discoveryInformation,
+            _bluetoothLe,
+            _trackHelper,
+            _gapService,
+            gattDiscoveryService,
+            characteristicConverter,
+            _hearingAidProfileService,
+            _manualConnectionService,
+            _hearingInstrumentParameterChecker,
+            gattDiscoveryService);
+    }
 }
